The rule that decides whether an ISE end-of-range value is shown and printed works for one combination only: first argument 1 through 8, second argument 11. A value that belongs to another range code, or to another span of the first argument, needs a full copy of the rule just to change a number. Please let a more specific rule built on this one state its own limits and range code while reusing the rest. Attributes that already use the rule must behave exactly as today, with no change to how they attach it.

The rule takes two enumerated arguments and decides from them whether a float value is visible and printable. Every number in that decision is a literal inside DoCalculate: eight equality tests joined with || accept the first argument from 1 to 8, and a nested test compares the second with 11. The logic is sound for that one case. The gap is that nothing outside the method can influence those numbers, so a class derived from this one can only replace DoCalculate as a whole.

That is awkward because the numbers are the only part likely to differ between one end-of-range value and another. Fetching the arguments, checking them through calcInfo and setting the two flags is the same work whatever code is expected. Someone who needs code 12 instead of 11 has to repeat all of it, and the copies can then drift apart. I want the three values that make up the condition to be replaceable on their own: the lowest accepted first argument, the highest accepted one, and the required second argument.

I make them three protected virtual properties, FirstMenuIse, LastMenuIse and RequiredRange, returning 1, 8 and 11. A derived rule overrides whichever it needs and inherits the calculation. The names follow the locals menu_ise and range, so the link between a property and the argument it governs stays easy to see. They are protected because only derived rules have any business with them; code that merely attaches the rule has nothing new to learn.

I consider a constructor that takes the three numbers, but the rule is attached as a type: a DependencyAttribute names this class with typeof and passes an array of strings. The framework therefore probably creates the instance itself, without arguments of ours. With virtual properties the class keeps its implicit parameterless constructor and that route is untouched. A third entry in the string array could also carry the code, but it would have to point at a data object holding a fixed number, and the rule would need to cope with two argument counts. That is more machinery than a constant deserves.

With the limits variable, a chain of equality tests no longer fits, so the first condition becomes an inclusive comparison: at least FirstMenuIse and at most LastMenuIse. For whole numbers and the default limits this accepts exactly the same set, 1 to 8. I type the properties as byte, since the arguments are Enumerated8 objects whose codes presumably fit in eight bits, and a byte compares cleanly with any wider integer type should Value turn out to be one.

Take first argument 4 and second argument 11. Today the fourth equality test matches, the nested test matches, and both flags become true. Afterwards 4 lies between 1 and 8, 11 equals RequiredRange, and both flags become true again. With first argument 9 and second argument 11, none of the eight tests matches today and the value is hidden; afterwards 9 exceeds LastMenuIse and it is hidden as well. Now take 4 and 12: the present rule hides the value, and so does the new one with its defaults, but a derived rule whose RequiredRange returns 12 shows it, and that same derived rule hides it for 4 and 11.

The edges deserve a word. Both limits belong to the accepted span, so 1 and 8 pass while 0 and 9 do not. A derived rule that wants a single first value returns the same number from both properties. If it returns a lower limit above the upper one, no value can satisfy both comparisons and the attribute stays hidden. I find that a reasonable reading of an empty span, so I describe it in the class documentation instead of adding a check that throws during a calculation.

The comments have to move along with the code. The header presents 1 through 8 and 11 as the only condition, which becomes true only of the defaults, and the note above the first test speaks of eight equality tests that no longer exist. I reword both and keep the worked example, because it still holds. The class also gets a short summary saying what a derived rule may change and that it expects the same two arguments in the same order, since DoCalculate goes on reading them by position.

A test should first pin the defaults: first arguments 0, 1, 8 and 9 with second argument 11, and an accepted first argument with a second other than 11. Then a small derived rule that overrides only RequiredRange should show the value for its own code and hide it for 11, and another that overrides the two limits should be tried on each limit and one step outside it. Whether the framework accepts a derived type in a DependencyAttribute just as it accepts this one is very likely, but still worth checking on a real attribute.

@@ -1,7 +1,8 @@
 /*
- * Controls visibility and printing of a float value from two enumerated arguments. The value is
- * shown and printed only when the first argument lies in 1 through 8 and the second equals 11. In
- * all other cases both flags are cleared, and the resulting validity is reported to calcInfo.
+ * Controls visibility and printing of a float value from two enumerated arguments. By default the
+ * value is shown and printed only when the first argument lies in 1 through 8 and the second
+ * equals 11; a derived rule can choose other limits and another code. In all other cases both
+ * flags are cleared, and the resulting validity is reported to calcInfo.
  */
 using CoDIA.ServiceResults;
 using CoDIA.ServiceResults.Errors.MethodParameterExceptions;
@@ -32,8 +33,41 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
+    /// <summary>
+    /// Shows the attribute for one span of the first argument and one code of the second. A derived
+    /// rule can override the limits and the code; it takes the same two arguments in the same order.
+    /// If the lower limit lies above the upper one, the attribute is always hidden.
+    /// </summary>
     public class meas_ise04_ise_concentration_damped_range_0_end_of_range_global_dep : AttributeDependency
     {
+        #region Selection conditions
+
+        /// <summary>
+        /// Lowest value of the first argument for which the attribute can be shown.
+        /// </summary>
+        protected virtual byte FirstMenuIse
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Highest value of the first argument for which the attribute can be shown.
+        /// </summary>
+        protected virtual byte LastMenuIse
+        {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// Value the second argument must have for the attribute to be shown.
+        /// </summary>
+        protected virtual byte RequiredRange
+        {
+            get { return 11; }
+        }
+
+        #endregion
+
         #region IAttributeDependency Member
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -51,13 +85,13 @@
             calcInfo.CheckArgument(range);
 
 
-            // The eight equality tests accept exactly the whole numbers 1 to 8, so 0 and anything
-            // from 9 up fall through to the hiding branch. Example: first 4 with second 11 shows
-            // the value, while first 9 with second 11 hides it.
-            if (menu_ise.Value == 1 || menu_ise.Value == 2 || menu_ise.Value == 3 || menu_ise.Value == 4 || menu_ise.Value == 5 || menu_ise.Value == 6 || menu_ise.Value == 7 || menu_ise.Value == 8)
+            // Both limits are inclusive. With the defaults 1 and 8, 0 and anything from 9 up fall
+            // through to the hiding branch. Example: first 4 with second 11 shows the value, while
+            // first 9 with second 11 hides it.
+            if (menu_ise.Value >= FirstMenuIse && menu_ise.Value <= LastMenuIse)
 
             {
-                if (range.Value == 11)
+                if (range.Value == RequiredRange)
                 {
                     attribObject.IsVisible = true;
                     attribObject.IsPrintable = true;
